When the Data payload is streamed to a sink, the decoder leaves the element's own content empty. A caller then cannot tell how many payload bytes went through, whether after one call or across several calls. That count is needed, for example, to check a signed range or to report progress. The decoder should report the running total of payload bytes it has passed on so far, whether they went to the sink or were kept in memory. Decoding, encoding and what the sink receives must stay exactly as they are.

The parser is a small state machine that reads a Data value. It can be called again with later buffers while the reused AsnParser keeps its place. Every payload piece it meets ends up in one of four spots: the primitive [0] body in StateStart, a primitive member inside the [0] wrapper in StateChildren, a segment of a constructed string in StateSegments, and a primitive OCTET STRING met at the top in StateOctetString. In each spot the same six lines appear. If Sink is set the chunk goes to WriteStreamBytes, otherwise it goes to AppendContent.

The gap is in the Sink branch. There the bytes leave the object and nothing records them. We know of callers that construct the parser with a writer, for instance when a content info is decoded in streaming mode. After Decode returns, those callers can only see the position in the input buffer. That position counts tag and length octets and segment headers, not payload. The element's content stays empty in that mode, so the payload size cannot be recovered from the object at all. Without a Sink the content probably grows by exactly the chunk lengths, but a caller would have to know which mode it is in before it can rely on that.

I want a running total of the payload bytes that Decode has passed on, the same in both modes. It will be an internal read-only DecodedLength backed by a private long. It is internal, not public, because the class itself is internal and every consumer sits in the same assembly. A long, not an int, because streamed signed content can be large. The chunk lengths are ints, but adding them up over many calls could overflow an int.

The natural place to count is the point where a chunk is delivered. Today that logic is copied four times. Adding a counter line to each copy would make seven near-identical lines in four places, and a future state could easily miss one. So I fold the copied block into one private Deliver method that does what the block does now and then adds chunk.Length to the total. Each of the four spots shrinks to a single call. The null check on chunk stays at each call site, because it controls an early return with the state left unchanged, and that has to stay in Decode. The sets of complete and the returns after delivery stay where they are as well.

I considered counting in the Sink itself with a counting wrapper around IStreamWriter. That would only cover the streaming mode, and it would make every caller build a wrapper. I also considered deriving the number from content.Length. That only works when no Sink is set, which is exactly the case that does not need it.

The count is taken after the write or append succeeds. If WriteStreamBytes throws, the total does not include a chunk the sink never accepted, so the number always matches what the downstream side actually received. A zero-length primitive piece is still delivered as before and adds nothing. The counter is never reset. Once complete is true, Decode returns at once, so the total stays frozen at the final payload size. Nothing is counted in EncodeTo: the property describes decoding only, and encoding output is unchanged.

Take a primitive [0] body of five bytes with a Sink set. Tag 128 reaches the StateStart branch, ReadContentBytes yields five bytes, and they go to the sink. Today the element then has complete true and empty content, and nothing says five bytes were written. With the new lines the same bytes reach the sink in the same call, and DecodedLength reads 5.

Now take a constructed OCTET STRING, tag 0x24, with two primitive segments of three and two bytes, split across two Decode calls between the segments. The tag's low four bits give 4, so StateOctetString is chosen and primitiveWrapper is set. The 0x20 bit sends the parser into StateSegments. The first call delivers three bytes and returns, because no more full element is readable. The second delivers two and then closes the string. Today a caller using a Sink learns nothing in between. With the counter it reads 3 after the first call and 5 after the second. With no Sink it also reads 5, which should equal the length of the accumulated content, as long as that content started empty.

Nothing else in the file needs to change. The header comment still describes the routing to Sink or content correctly, and no state or tag rule is touched. Existing callers that read content, cast the parser, or call EncodeTo and Decode see the same results. The only visible difference is the new property.

A test should decode each of the four shapes and check DecodedLength against the known payload size, both with a sink and without one. The four shapes are a primitive [0] body, a top-level primitive OCTET STRING, a top-level constructed OCTET STRING, and a [0] wrapper holding both a primitive member and a constructed member. In the no-sink case it should also check that the count equals content.Length. One test should feed the constructed string in two buffers and check the intermediate total. Another should use a sink that throws and check that the failed chunk is not counted.

@@ -30,6 +30,30 @@
     /// with BeginElement stays on one parser object.
     /// </summary>
     private AsnParser parser;
+    /// <summary>
+    /// Number of payload bytes handed on by Decode so far, whether they went to Sink or into the
+    /// element's own content. It is the only record of the payload size when a Sink is set,
+    /// because the content then stays empty.
+    /// </summary>
+    private long decodedLength;
+    internal long DecodedLength {
+      get {
+        return this.decodedLength;
+      }
+    }
+    /// <summary>
+    /// Hands one decoded piece of the payload to Sink, or appends it to the content when no Sink
+    /// is set, and adds its length to DecodedLength once it has been accepted.
+    /// </summary>
+    private void Deliver(byte[] chunk) {
+      if (this.Sink != null) {
+        this.Sink.WriteStreamBytes(chunk, 0, chunk.Length);
+      }
+      else {
+        this.AppendContent(chunk, 0, chunk.Length);
+      }
+      this.decodedLength += chunk.Length;
+    }
     public DataContentParser() 
       : base() {
       this.expectedTag = 4;
@@ -82,12 +106,7 @@
               if (chunk == null) {
                 return this.parser.GetPosition();
               }
-              if (this.Sink != null) {
-                this.Sink.WriteStreamBytes(chunk, 0, chunk.Length);
-              }
-              else {
-                this.AppendContent(chunk, 0, chunk.Length);
-              }
+              this.Deliver(chunk);
               this.complete = true;
               return this.parser.GetPosition();
             }
@@ -117,12 +136,7 @@
                 if (chunk == null) {
                   return this.parser.GetPosition();
                 }
-                if (this.Sink != null) {
-                  this.Sink.WriteStreamBytes(chunk, 0, chunk.Length);
-                }
-                else {
-                  this.AppendContent(chunk, 0, chunk.Length);
-                }
+                this.Deliver(chunk);
               }
             }
             else {
@@ -142,12 +156,7 @@
               if (chunk == null) {
                 return this.parser.GetPosition();
               }
-              if (this.Sink != null) {
-                this.Sink.WriteStreamBytes(chunk, 0, chunk.Length);
-              }
-              else {
-                this.AppendContent(chunk, 0, chunk.Length);
-              }
+              this.Deliver(chunk);
             }
             else {
               // After the last segment, a top-level string is finished, while one inside the [0]
@@ -172,12 +181,7 @@
               if (chunk == null) {
                 return this.parser.GetPosition();
               }
-              if (this.Sink != null) {
-                this.Sink.WriteStreamBytes(chunk, 0, chunk.Length);
-              }
-              else {
-                this.AppendContent(chunk, 0, chunk.Length);
-              }
+              this.Deliver(chunk);
               this.complete = true;
               return this.parser.GetPosition();
             }
